The resolution handling in the graphics options window needs an overhaul. The dropdown lists the same size several times, once for each refresh rate the display reports, and the order follows whatever the platform returns. If the stored resolution is not offered, for example after a monitor change, the dropdown shows text that matches no entry. A malformed selection makes OK throw. In windowed mode, choosing the desktop size is not applied until restart. The wanted behaviour: each size listed once in ascending order, a listed entry always preselected, bad text ignored, and windowed changes applied at once.

Today Awake walks Screen.resolutions and keeps every entry wider than 800 pixels in the `resolutions` array. Unity reports one entry per refresh rate, so a monitor that offers 1920 by 1080 at 60 Hz and at 144 Hz gives two entries of the same size. OnEnable turns each entry into "width x height" text and adds it to `ddlResolutions.items` without checking for repeats. That monitor would show "1920 x 1080" twice, and the order depends entirely on the platform's list.

The preselection is also fragile. OnEnable builds `curRes` from the "Screenmanager Resolution Width" and "Screenmanager Resolution Height" keys, or from `GameConstants.DefaultResolution`, and assigns it to `ddlResolutions.selection` whether or not that text is in the list. If the stored size is no longer offered, perhaps after a monitor change or because the list skips everything smaller than DefaultResolution, the popup shows a value the user cannot select again. Pressing OK then applies that unlisted size.

saveValues splits the selection at 'x' and calls int.Parse on both halves. Text that has no 'x', or whose first two parts at 'x' are not whole numbers, throws out of a button click handler. Because the resolution block runs first, the anti-aliasing, shadow and checkbox values after it are then never saved either. The selection can only hold list text or the preselected text, so this is unlikely, but nothing guards against it.

The last flaw is the comparison that decides whether to call Screen.SetResolution. It uses Screen.currentResolution, which in windowed mode reports the desktop size, not the window size. Suppose the desktop is 1920 by 1080 and the game runs in a 1280 by 720 window. If the user picks "1920 x 1080" and leaves fullscreen off, the comparison finds width, height and fullscreen all equal and skips the change. The prefs are written, so the new size only takes effect after a restart. Screen.width and Screen.height give the size actually in use, windowed or fullscreen, so those are the values to compare.

For the list, I deduplicate by size in Awake. Each candidate is checked against the sizes already kept, and only the first entry of each width and height goes in. The list is short, so a linear scan is enough and needs no new collection type. After that I sort by width, then by height, with a small static comparison method passed to List.Sort. Keeping `resolutions` as a Resolution array means the DefaultResolution filter in OnEnable still works unchanged.

I considered deduplicating the strings in OnEnable instead, since that is where the text is built. But the array is built once and the list is rebuilt on every enable, so cleaning the data at the source is cheaper. It also keeps the array meaningful if anything else ever reads it. Sorting the strings would also be wrong, because "1280 x 720" sorts before "800 x 600" as text.

A single formatting helper produces the "width x height" text for both the list entries and the stored size. Before, the format was written out in two places. If they ever drifted apart, the preselection would silently stop matching.

For the preselection, OnEnable now reads the stored width and height into ints first. When there is no key it falls back to DefaultResolution. I cast those components to int so the code compiles whether they are ints or floats. If the formatted text is in the list, it is selected as before. If not, a helper picks the closest listed entry. Because the list is sorted ascending, the last entry whose width and height both fit within the stored size has the largest width that fits. If nothing fits, the first and smallest entry is used. If the list is empty, which happens when DefaultResolution is larger than every mode, the helper returns null and the stored text is kept, exactly as today.

Take a stored 2560 by 1440 on a monitor whose filtered list is "1280 x 720", "1600 x 900" and "1920 x 1080". Today the popup shows "2560 x 1440", and OK applies it even though the display does not offer it. With the change, "1920 x 1080" is preselected, and OK applies a size the display reports.

Parsing moves into a tryParse-style helper. It returns false for null or empty text, for text that does not split into exactly two parts at 'x', and for halves that int.TryParse rejects. saveValues uses it in place of the emptiness check and the two int.Parse calls. A selection that cannot be read now skips the resolution block and does not throw. That block also holds the fullscreen pref, so fullscreen is left unsaved in that case, just as it is today for an empty selection. The AA, shadow and checkbox values below are still saved. An empty selection is skipped as before, because the helper rejects empty text.

The caller only builds the window from named children such as "btnOk", "lblViewDistance", "sldChunkViewDistance", "lblFOVValue" and "sldFOV", and I add no widgets. The stored format does not change: the same PlayerPrefs keys hold the same plain integers. The GamePrefs indexes for AA and shadows are untouched, so saved data stays compatible.

Some comments have to be updated. The file header says Awake gathers the resolutions wider than 800, and the summary on `resolutions` says the same. Both now also mention deduplication and sorting, and the header mentions the fallback selection in OnEnable. The comment over `curRes`, which explained where width and height come from, is replaced by one that describes the int reads and the fallback. The comment in saveValues that only spoke of splitting at 'x' and trimming becomes a short note on the parsing helper. I also add a comment explaining why Screen.width and Screen.height replace Screen.currentResolution.

There are some edge cases. A custom windowed size that is not in the list, say 1500 by 800 with the list above, resolves to "1280 x 720", because 1600 is wider than 1500. Pressing OK then applies 1280 by 720. That is a deliberate trade: the dropdown can only ever commit a listed size. A stored height that fits but a width that does not, or the reverse, fails the "both fit" test, so such a mode is only picked as the smallest-entry fallback when nothing fits. When fullscreen is toggled alone, the size comparison is equal but the fullscreen comparison differs, so SetResolution and RecenterAllWindows still run as today.

Tests should pin down several cases. Resolutions that differ only in refresh rate produce one entry. Entries come out ordered by width, then height. A stored size that is listed is selected verbatim. An unlisted size selects the largest listed size that fits, or the smallest when none fits. An empty list keeps the stored text. Text such as "abc" or "1920 x" makes saveValues skip the resolution block without throwing, while AA and shadows are still written. In a 1280 by 720 window on a 1920 by 1080 desktop, choosing "1920 x 1080" windowed calls SetResolution.

@@ -1,8 +1,9 @@
 /*
  * Binds the graphics options window to display and rendering preferences. Awake finds the widgets
- * and gathers the screen resolutions wider than 800. It also fills the anti-aliasing and shadow
- * lists from fixed label arrays. OnEnable maps the stored preferences back onto the widgets and
- * rebuilds the resolution list. The view distance and FOV sliders write GamePrefs as soon as they
+ * and gathers the distinct screen resolutions wider than 800, sorted by width and then height. It
+ * also fills the anti-aliasing and shadow lists from fixed label arrays. OnEnable maps the stored
+ * preferences back onto the widgets and rebuilds the resolution list, selecting the closest listed
+ * size when the stored one is not offered. The view distance and FOV sliders write GamePrefs as soon as they
  * move. Resolution, fullscreen, anti-aliasing, shadows and the effect checkboxes are only written
  * by saveValues when OK is pressed. Because saved values are the array indexes of these labels,
  * reordering the arrays changes the meaning of stored preferences.
@@ -39,7 +40,8 @@
     private string[] shadowOptions = new string[] { "No Shadows", "Low", "Middle", "High", "Ultra" };
 
     /// <summary>
-    /// Holds the screen resolutions wider than 800 pixels. It is filled once in Awake.
+    /// Holds the distinct screen resolutions wider than 800 pixels, sorted by width and then height.
+    /// Refresh rates are ignored, so each size appears once. It is filled once in Awake.
     /// </summary>
     private Resolution[] resolutions;
 
@@ -83,9 +85,23 @@
         Resolution[] allResolutions = Screen.resolutions;
         foreach (Resolution res in allResolutions)
         {
-            if (res.width > 800)
+            if (res.width <= 800)
+                continue;
+            // Screen.resolutions lists one entry per refresh rate, so the same size can appear
+            // several times. Only the first entry of each size is kept.
+            bool known = false;
+            foreach (Resolution p in possibleResolutions)
+            {
+                if (p.width == res.width && p.height == res.height)
+                {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known)
                 possibleResolutions.Add(res);
         }
+        possibleResolutions.Sort(compareResolutions);
         resolutions = possibleResolutions.ToArray();
 
         ddlAntiAliasing.items.Clear();
@@ -98,6 +114,16 @@
         {
             ddlShadows.items.Add(o);
         }
+    }
+
+    /// <summary>
+    /// Orders resolutions by width and then by height, smallest first.
+    /// </summary>
+    private static int compareResolutions(Resolution _a, Resolution _b)
+    {
+        if (_a.width != _b.width)
+            return _a.width.CompareTo(_b.width);
+        return _a.height.CompareTo(_b.height);
     }
 
     protected void OnEnable()
@@ -123,11 +149,21 @@
         {
             Resolution r = resolutions[i];
             if (r.width >= GameConstants.DefaultResolution.x && r.height >= GameConstants.DefaultResolution.y)
-                ddlResolutions.items.Add(r.width + " x " + r.height);
-        }
-        // Builds the same "width x height" text used for the list entries. It takes the width and
-        // height from PlayerPrefs when they are present, and otherwise from DefaultResolution.
-        var curRes = (PlayerPrefs.HasKey("Screenmanager Resolution Width") ? PlayerPrefs.GetInt("Screenmanager Resolution Width") : GameConstants.DefaultResolution.x) + " x " + (PlayerPrefs.HasKey("Screenmanager Resolution Height") ? PlayerPrefs.GetInt("Screenmanager Resolution Height") : GameConstants.DefaultResolution.y);
+                ddlResolutions.items.Add(formatResolution(r.width, r.height));
+        }
+        // Takes the stored width and height from PlayerPrefs when they are present, and otherwise
+        // from DefaultResolution.
+        int storedWidth = PlayerPrefs.HasKey("Screenmanager Resolution Width") ? PlayerPrefs.GetInt("Screenmanager Resolution Width") : (int)GameConstants.DefaultResolution.x;
+        int storedHeight = PlayerPrefs.HasKey("Screenmanager Resolution Height") ? PlayerPrefs.GetInt("Screenmanager Resolution Height") : (int)GameConstants.DefaultResolution.y;
+        string curRes = formatResolution(storedWidth, storedHeight);
+        if (!ddlResolutions.items.Contains(curRes))
+        {
+            // The stored size is not offered, for example after a change of monitor. The closest
+            // listed size is selected instead. With an empty list the stored text is kept.
+            string closest = findClosestResolution(storedWidth, storedHeight);
+            if (closest != null)
+                curRes = closest;
+        }
         ddlResolutions.selection = curRes;
         cbxFullscreen.isChecked = PlayerPrefs.HasKey("Screenmanager Is Fullscreen mode") ? (PlayerPrefs.GetInt("Screenmanager Is Fullscreen mode") != 0) : false;
 
@@ -168,18 +204,18 @@
 
     private void saveValues()
     {
-        // Parses the selected "1920 x 1080" text by splitting it at 'x' into "1920 " and " 1080".
-        // Trim then removes the spaces before int.Parse.
-        if (!ddlResolutions.selection.IsEmpty())
-        {
-            string[] s = ddlResolutions.selection.Split('x');
-            int w = int.Parse(s[0].Trim());
-            int h = int.Parse(s[1].Trim());
+        // Parses the selected "1920 x 1080" text. An empty or unreadable selection leaves the
+        // resolution and fullscreen preferences unchanged.
+        int w, h;
+        if (tryParseResolution(ddlResolutions.selection, out w, out h))
+        {
             PlayerPrefs.SetInt("Screenmanager Resolution Width", w);
             PlayerPrefs.SetInt("Screenmanager Resolution Height", h);
             // The display is changed, and the windows recentered for the new size, only when
-            // width, height or fullscreen differ from the current state.
-            if (Screen.currentResolution.width != w || Screen.currentResolution.height != h || Screen.fullScreen != cbxFullscreen.isChecked)
+            // width, height or fullscreen differ from the current state. Screen.currentResolution
+            // reports the desktop size while windowed, so the size in use from Screen.width and
+            // Screen.height is compared instead.
+            if (Screen.width != w || Screen.height != h || Screen.fullScreen != cbxFullscreen.isChecked)
             {
                 Screen.SetResolution(w, h, cbxFullscreen.isChecked);
                 windowManager.RecenterAllWindows(w, h);
@@ -212,6 +248,51 @@
         GamePrefs.Set(EnumGamePrefs.OptionsDeferredLighting, cbxDeferredLighting.isChecked);
     }
 
+    /// <summary>
+    /// Builds the "width x height" text used for the resolution list entries.
+    /// </summary>
+    private static string formatResolution(int _width, int _height)
+    {
+        return _width + " x " + _height;
+    }
+
+    /// <summary>
+    /// Reads "width x height" text back into numbers. Returns false for empty text, for text that
+    /// does not split into two parts at 'x', or for parts that are not whole numbers.
+    /// </summary>
+    private static bool tryParseResolution(string _text, out int _width, out int _height)
+    {
+        _width = 0;
+        _height = 0;
+        if (string.IsNullOrEmpty(_text))
+            return false;
+        string[] s = _text.Split('x');
+        if (s.Length != 2)
+            return false;
+        return int.TryParse(s[0].Trim(), out _width) && int.TryParse(s[1].Trim(), out _height);
+    }
+
+    /// <summary>
+    /// Returns the listed entry with the largest width whose width and height both fit within the
+    /// given size. When none fits, the smallest entry is returned, and null when the list is empty.
+    /// Relies on the list being sorted by width and then height.
+    /// </summary>
+    private string findClosestResolution(int _width, int _height)
+    {
+        string best = null;
+        foreach (string item in ddlResolutions.items)
+        {
+            int w, h;
+            if (!tryParseResolution(item, out w, out h))
+                continue;
+            if (w <= _width && h <= _height)
+                best = item;
+        }
+        if (best == null && ddlResolutions.items.Count > 0)
+            best = ddlResolutions.items[0];
+        return best;
+    }
+
     #region INGuiButtonOnClick implementation
 
     /// <summary>
